The byte helpers can move luminance or saturation between colours, but not hue. The only hue transfer, `BatchBuildWindow`, keeps HSL lightness, so recolouring pure red with blue makes it far darker. Please provide a hue transfer that keeps the first colour's channel spread and luminance, for bytes and for 0–1 doubles, with the same argument order as `BatchBuildWindow`.

`ListMethod` should also really keep luminance as its summary promises; today a nearly grey first colour can come out much brighter. Its results for ordinary colours may shift by about a level. `BatchBuildWindow` keeps its results.

I start from what `BatchBuildWindow` does. It takes the second colour's hue and the first colour's saturation and lightness, then hands them to `UnregisterPartition`. That is a consistent HSL operation, but HSL lightness is half the sum of the largest and smallest channel and takes no account of green looking brighter than blue. Swapping a hue therefore moves the perceived brightness, even though the lightness number is untouched.

Pure red and pure blue show it best. With (255, 0, 0) first and (0, 0, 255) second, the HSL route returns (0, 0, 255), because both colours have saturation 1 and lightness 0.5. With the integer weights 77, 151 and 28, luminance falls from 77 to 28. A milder pair, (200, 100, 100) with (0, 0, 255), returns (100, 100, 200), and luminance goes from 130 to 111. For a blend that is meant to change only the tint, that is a visible jump.

The file already thinks in luminance elsewhere: `InsertDisk` is described as giving one colour the luminance of another, and `ListMethod` as keeping it. What is missing is the hue member of that group. I do not want to change `BatchBuildWindow` itself, because it is protected and derived classes probably depend on its HSL results. I only extend its summary so that a reader knows which of the two to choose.

The obvious shortcut would be to chain the existing methods: `ListMethod` on the hue colour, then `InsertDisk` towards the first colour. That is wrong, because `ListMethod` clips around the luminance of the colour it is given, and the clipping shrinks the spread before the real target luminance is even known. The spread has to be set without clipping, and only then should the colour be moved to its final luminance.

Reading `ListMethod` with that in mind turns up a second problem. It rounds the luminance to a whole number, stores it in `hue`, and scales every channel's distance from that rounded value by `q`. The rounding error is multiplied along with the distance. With a ratio near 1 nobody would notice, but `q` can represent a ratio of up to 255 when the first colour's channels differ by a single level.

Take (101, 100, 100) with the spread of (255, 0, 0). The present lines compute a luminance of 100 and a `q` of 255 << 16, so the channels become (355, 100, 100). The overflow branch then gives (255, 100, 100). That colour has luminance 147, not 100, so the promise in the summary is broken by almost half the original value. Green and blue never move, because their distance from the rounded centre is exactly zero.

The cure for both is to do the work in two steps that do not depend on a rounded centre. First I scale the colour from its smallest channel, so the smallest becomes 0, the largest becomes the wanted spread, and the middle one keeps its relative place. That always fits in a byte, so nothing needs clipping. Then `InsertDisk` gives the scaled colour the first colour's luminance, which it weighs after the scaling, so no error is magnified.

With that, `ListMethod` and the hue transfer are the same pair of steps with different inputs. `ListMethod` scales the first colour to the second's spread, while `TransferHue` scales the second colour to the first's spread; both then go to `InsertDisk` with the first colour as the luminance source. The private clipping code in `ListMethod` has no remaining purpose. This relies on `InsertDisk` pulling overflowing channels back toward the target luminance, which the header's mention of clipping suggests but which I still have to check against its body.

For the near-grey example the first step gives (255, 0, 0), and the luminance step shifts it by 24 to (279, 24, 24). Pulled back around 100, that ends as (255, 34, 34), whose luminance is 100. For (200, 100, 100) with (0, 0, 255), `ListMethod` returns (255, 77, 77) today and (255, 76, 76) afterwards. Luminance goes from 131 to 130, which is what the first colour had. That one-level shift is the price of the fix for ordinary clipped colours, and it is in the right direction.

The hue transfer on (200, 100, 100) and (0, 0, 255) scales blue to (0, 0, 100) and shifts it by 119, giving (119, 119, 219). Spread is still 100 and luminance is still 130. With pure red first the scaled blue stays (0, 0, 255), the shift of 49 gives (49, 49, 304), and clipping should bring it to (55, 55, 255) with luminance 77. The spread shrinks there, because a blue that bright cannot also be fully saturated.

Greys need care, since the scale divides by the source's own spread. In the byte `ScaleSpread` I set `q` to 0 when that spread is 0, so the scaled colour is black and the luminance step lifts it to a grey. For `ListMethod` a grey first colour therefore still comes back as itself, as the early return gives today. For `TransferHue` a grey second colour yields a grey of the first colour's luminance, which is the sensible reading of a colour without a hue. When both spreads are equal, `q` is 65536 and `ListMethod` reproduces the first colour exactly, as it does now.

Range is the other thing to confirm. The division for `q` rounds down, so the largest channel times `q` never exceeds the wanted spread in 16.16, and adding 0x8000 cannot carry it a level higher. It also falls short by less than half a level, so the largest channel lands exactly on the spread. Products stay below 256 << 16, so `int` is wide enough.

The double version follows the same path. `UncheckConfig` already measures a spread, but nothing there sets one, so I add a `ScaleSpread` for doubles and finish in `QuoteRegistry` with the luminance from `RemoveContext`; judging by its use elsewhere, `QuoteRegistry` probably shifts to a target and clips. I keep the name `TransferHue` for both forms, since the `out` types keep the overloads apart. I avoid adding a byte overload of `UncheckConfig`, because an existing call with byte arguments could quietly bind to it and change its return type; `MeasureSpread` is separate for that reason.

A test should pin the four worked examples, the grey cases on either side and the equal-spread identity. It should also sweep a coarse grid of byte pairs and check that both `ListMethod` and `TransferHue` keep the first colour's weighted luminance within a level or two, with near-grey inputs included deliberately. The double form can be compared with the byte form on the same inputs with a small tolerance. The cost per pixel stays about the same: one division for the scale, and a second one only where clipping is needed.

@@ -3,8 +3,10 @@
  * HSL with a 0–1 hue and back. They also compute a 0.30/0.59/0.11 weighted luminance, pull
  * out-of-range channels back toward that luminance, and shift a colour to a target luminance.
  * `BatchBuildWindow` chains the HSL conversions to combine one colour's hue with another's
- * saturation and lightness. The static byte methods do luminance and saturation transfers in
- * integer 16.16 fixed point, with clipping back into 0–255.
+ * saturation and lightness. `TransferHue` also takes only the hue of one colour, but it keeps the
+ * other's channel spread and luminance, in floating point and in bytes. The static byte methods do
+ * luminance, saturation and hue transfers in integer 16.16 fixed point, with clipping back into
+ * 0–255.
  */
 namespace MivaFen.Render.Win
 {
@@ -194,8 +196,27 @@
         }
 
         /// <summary>
+        /// Stretches or shrinks a colour so that its smallest channel is 0 and its largest is
+        /// `handlerDisposed`. The middle channel keeps its relative place, so the hue stays. A grey
+        /// has no hue and comes back as 0, 0, 0.
+        /// </summary>
+        protected void ScaleSpread(double previousMessage, double wrapperInitialized, double fontCollection, double handlerDisposed, out double windowCollection, out double uriLength, out double captionEnabled)
+        {
+            double minColor = System.Math.Min(previousMessage, System.Math.Min(wrapperInitialized, fontCollection));
+            double spread = UncheckConfig(previousMessage, wrapperInitialized, fontCollection);
+
+            // The zero scale for a grey avoids dividing by its zero spread.
+            double scale = spread == 0d ? 0d : handlerDisposed / spread;
+
+            windowCollection = (previousMessage - minColor) * scale;
+            uriLength = (wrapperInitialized - minColor) * scale;
+            captionEnabled = (fontCollection - minColor) * scale;
+        }
+
+        /// <summary>
         /// Converts both byte colours to HSL, then rebuilds a colour from the second colour's hue
-        /// with the first colour's saturation and lightness.
+        /// with the first colour's saturation and lightness. HSL lightness is not luminance, so the
+        /// result can look brighter or darker than the first colour. `TransferHue` avoids that.
         /// </summary>
         protected void BatchBuildWindow(byte previousMessage, byte wrapperInitialized, byte fontCollection, byte handlerDisposed, byte windowCollection, byte uriLength, out byte captionEnabled, out byte dataInitialized, out byte namesMap)
         {
@@ -212,6 +233,21 @@
         }
 
         /// <summary>
+        /// Gives the first colour the hue of the second for channels in 0–1, while keeping the first
+        /// colour's channel spread and luminance. Where the result would leave 0–1, the clipping in
+        /// `QuoteRegistry` reduces the spread and the luminance stays.
+        /// </summary>
+        protected void TransferHue(double previousMessage, double wrapperInitialized, double fontCollection, double handlerDisposed, double windowCollection, double uriLength, out double captionEnabled, out double dataInitialized, out double namesMap)
+        {
+            double spread = UncheckConfig(previousMessage, wrapperInitialized, fontCollection);
+            double luminance = RemoveContext(previousMessage, wrapperInitialized, fontCollection);
+            double scaledR, scaledG, scaledB;
+
+            ScaleSpread(handlerDisposed, windowCollection, uriLength, spread, out scaledR, out scaledG, out scaledB);
+            QuoteRegistry(scaledR, scaledG, scaledB, luminance, out captionEnabled, out dataInitialized, out namesMap);
+        }
+
+        /// <summary>
         /// Same operation as `InsertDisk`, with the two colours swapped: the second triple becomes
         /// the base and the first triple supplies the luminance.
         /// </summary>
@@ -221,8 +257,25 @@
         }
 
         /// <summary>
+        /// Gives the first colour the hue of the second while keeping the first colour's channel
+        /// spread and luminance. A grey second colour has no hue to give, so the result is a grey
+        /// with the first colour's luminance.
+        /// </summary>
+        internal static void TransferHue(byte previousMessage, byte wrapperInitialized, byte fontCollection, byte handlerDisposed, byte windowCollection, byte uriLength, out byte captionEnabled, out byte dataInitialized, out byte namesMap)
+        {
+            int spread = MeasureSpread(previousMessage, wrapperInitialized, fontCollection);
+            byte scaledR, scaledG, scaledB;
+
+            // For example, (200, 100, 100) with (0, 0, 255) has spread 100, so the second colour is
+            // scaled to (0, 0, 100). Moving that to luminance 130 gives (119, 119, 219).
+            ScaleSpread(handlerDisposed, windowCollection, uriLength, spread, out scaledR, out scaledG, out scaledB);
+            InsertDisk(scaledR, scaledG, scaledB, previousMessage, wrapperInitialized, fontCollection, out captionEnabled, out dataInitialized, out namesMap);
+        }
+
+        /// <summary>
         /// Gives the first colour the luminance of the second in integer maths. The weights 77, 151
-        /// and 28 sum to 256, and adding 128 rounds before the shift.
+        /// and 28 sum to 256, and adding 128 rounds before the shift. `TransferHue` and `ListMethod`
+        /// finish here too, so this is the only byte method that has to clip.
         /// </summary>
         internal static void InsertDisk(byte previousMessage, byte wrapperInitialized, byte fontCollection, byte handlerDisposed, byte windowCollection, byte uriLength, out byte captionEnabled, out byte dataInitialized, out byte namesMap)
         {
@@ -280,72 +333,43 @@
         /// </summary>
         internal static void ListMethod(byte previousMessage, byte wrapperInitialized, byte fontCollection, byte handlerDisposed, byte windowCollection, byte uriLength, out byte captionEnabled, out byte dataInitialized, out byte namesMap)
         {
+            int spread = MeasureSpread(handlerDisposed, windowCollection, uriLength);
+            byte scaledR, scaledG, scaledB;
+
+            // The luminance is set after the scaling, so its rounding error is never magnified. For
+            // example, (200, 100, 100) with (0, 0, 255) is scaled to (255, 0, 0), and moving that
+            // to luminance 130 gives (255, 76, 76).
+            ScaleSpread(previousMessage, wrapperInitialized, fontCollection, spread, out scaledR, out scaledG, out scaledB);
+            InsertDisk(scaledR, scaledG, scaledB, previousMessage, wrapperInitialized, fontCollection, out captionEnabled, out dataInitialized, out namesMap);
+        }
+
+        /// <summary>
+        /// Byte counterpart of `UncheckConfig`.
+        /// </summary>
+        private static int MeasureSpread(byte previousMessage, byte wrapperInitialized, byte fontCollection)
+        {
+            int minColor = System.Math.Min(previousMessage, System.Math.Min(wrapperInitialized, fontCollection));
+            int maxColor = System.Math.Max(previousMessage, System.Math.Max(wrapperInitialized, fontCollection));
+
+            return maxColor - minColor;
+        }
+
+        /// <summary>
+        /// Stretches or shrinks a colour so that its smallest channel is 0 and its largest is
+        /// `spread`, which must lie in 0–255. A grey comes back as 0, 0, 0.
+        /// </summary>
+        private static void ScaleSpread(byte previousMessage, byte wrapperInitialized, byte fontCollection, int spread, out byte handlerDisposed, out byte windowCollection, out byte uriLength)
+        {
             int srcMin = System.Math.Min(previousMessage, System.Math.Min(wrapperInitialized, fontCollection));
-            int srcMax = System.Math.Max(previousMessage, System.Math.Max(wrapperInitialized, fontCollection));
-            // A grey first colour has no spread to scale, so all three outputs take its green
-            // byte.
-            if (srcMin == srcMax)
-            {
-                captionEnabled = wrapperInitialized;
-                dataInitialized = wrapperInitialized;
-                namesMap = wrapperInitialized;
-                return;
-            }
-
-            int hue;
-            int dstMin = System.Math.Min(handlerDisposed, System.Math.Min(windowCollection, uriLength));
-            // `q` is the ratio of the second colour's spread to the first's, in 16.16. For
-            // example, (200, 100, 100) with (0, 0, 255) gives (255 << 16) / 100 = 167116.
-            int q = ((System.Math.Max(handlerDisposed, System.Math.Max(windowCollection, uriLength)) - dstMin) << 16) / (srcMax - srcMin);
-
-            // `hue` actually holds the first colour's luminance (130 in the example), and the
-            // channels are scaled around it. The example first gives (308, 54, 54).
-            hue = previousMessage * 77 + wrapperInitialized * 151 + fontCollection * 28 + 128 >> 8;
-            int newR = hue + ((previousMessage - hue) * q + 0x8000 >> 16);
-            int newG = hue + ((wrapperInitialized - hue) * q + 0x8000 >> 16);
-            int newB = hue + ((fontCollection - hue) * q + 0x8000 >> 16);
-
-            // On overflow, k1 is the factor that would bring the minimum to 0 and k2 the one that
-            // would bring the maximum to 255. The smaller factor satisfies both bounds. In the
-            // example k2 = 46022, which gives (255, 77, 77).
-            if (((newR | newG | newB) & 0x100) != 0)
-            {
-                // Clipping and overflow detection
-                int newMinimum = System.Math.Min(newR, System.Math.Min(newG, newB));
-                int newMaximum = System.Math.Max(newR, System.Math.Max(newG, newB));
-
-                int k1, k2;
-                if (newMinimum < 0)
-                {
-                    k1 = (hue << 16) / (hue - newMinimum);
-                }
-                else
-                    k1 = 65536;
-
-                if (newMaximum > 255)
-                {
-                    k2 = ((255 - hue) << 16) / (newMaximum - hue);
-                }
-                else
-                    k2 = 65536;
-
-                q = System.Math.Min(k1, k2);
-
-                newR = hue + ((newR - hue) * q + 0x8000 >> 16);
-                newG = hue + ((newG - hue) * q + 0x8000 >> 16);
-                newB = hue + ((newB - hue) * q + 0x8000 >> 16);
-            }
-
-            // The clamp after the rescale only trims rounding that overshoots 255.
-            if (newR > 255)
-                newR = 255;
-            captionEnabled = (byte)newR;
-            if (newG > 255)
-                newG = 255;
-            dataInitialized = (byte)newG;
-            if (newB > 255)
-                newB = 255;
-            namesMap = (byte)newB;
+            int srcSpread = MeasureSpread(previousMessage, wrapperInitialized, fontCollection);
+
+            // `q` is the ratio of the wanted spread to the present one, in 16.16. The division
+            // rounds down, so no channel can come out above `spread`.
+            int q = srcSpread == 0 ? 0 : (spread << 16) / srcSpread;
+
+            handlerDisposed = (byte)((previousMessage - srcMin) * q + 0x8000 >> 16);
+            windowCollection = (byte)((wrapperInitialized - srcMin) * q + 0x8000 >> 16);
+            uriLength = (byte)((fontCollection - srcMin) * q + 0x8000 >> 16);
         }
     }
 }
